The four project calls that send a JSON body (creating, editing, filtering, and setting the owner) each spell out the whole request setup: upload body, HTTP method, session cookie and content type. Two of them also start as a PUT and are then turned into a POST, so the real method is easy to misread. A change to how JSON requests are set up has to be repeated four times, and a missed copy would go unnoticed. That setup should be stated once, with each call showing only its method, path and body. Callers and the server must see no difference.

CreateProject, EditProject, FindProjects and SetProjectOwner all do the same job with small variations. Each one calls UnityWebRequest.Put with the server path plus an endpoint and a JSON string, sets the Cookie header from Account.GetCookie, sets Content-Type to application/json and returns the request. What really differs is the HTTP method, the path and the body, and those three facts are buried in four near-identical blocks.

The awkward part is the method. CreateProject and FindProjects call Put and then assign "POST" to request.method, while EditProject and SetProjectOwner call Put and leave it alone. The difference between creating and editing a project is therefore one assignment that is present in one block and absent in the other. Somebody copying a block for a new endpoint can easily drop that line, or keep it by mistake, and the result still compiles and still sends a plausible request. The same goes for either header. The comments work hard to explain this, which tells me the structure should carry the information instead.

I want one private method that takes the method, the path and the JSON, and does the setup in the order used today: Put, method, Cookie, Content-Type. Each of the four internal methods then becomes a single return statement that names its verb. For the verbs I use UnityWebRequest.kHttpVerbPOST and kHttpVerbPUT, which hold "POST" and "PUT". The method property also accepts custom verbs, so a mistyped literal would not be caught by the compiler, whereas a mistyped constant would.

The obvious alternative is to call UnityWebRequest.Post for the two POST cases and avoid the switch entirely. That would be wrong here, because the string overload of Post treats its argument as form data and encodes it, so the server would no longer receive plain JSON. Another option is to build the request by hand from an upload handler and a download handler, but that only reproduces what Put already does for a string and risks a subtle difference. I keep Put as the starting point and explain the reason once, beside the only place that relies on it.

Take CreateProject with the body {"name":"A"}. Today it produces a PUT to the server path plus "/projects", which then becomes a POST with the cookie and the JSON content type. Afterwards the shared method receives POST, "/projects" and the same body, and goes through the same steps to the same request. Take SetProjectOwner with projectId 42. Today the address ends in "/projects/42/owner" and the method stays PUT. Afterwards the path argument is "/projects/42/owner", it is appended to the server path, and the method is assigned PUT on a request that is already a PUT, so nothing changes.

The edge cases follow from keeping the same library calls. A null or empty body still goes straight to Put, and an unusual cookie value still goes straight to SetRequestHeader, so whatever happens with them now happens then too. The one shift in order is that the owner path is joined together before Core.GetServerPath is called rather than after it, and joining a number to two literals has no side effect. I add no checks of my own, since the aim is an identical request.

The signatures stay as they are. The admin code passes serialized data to CreateProject and EditProject and an id plus data to SetProjectOwner, and the project code passes a filter string to FindProjects; all of those calls keep compiling and get the same kind of unsent request back. The comments about keeping PUT and about the Put-then-switch pattern no longer describe the methods they sit in, so they need rewording. I limit the shared method to requests with a JSON body, because a project request without one should not gain a content type or an upload.

Because the requests are returned unsent, a test can inspect them without a server. It should pin down, for each of the four methods, the url, the method, the bytes in the upload handler and the Content-Type header. The pair most worth asserting is CreateProject against EditProject: same address and same body, but POST for one and PUT for the other.

@@ -13,23 +13,14 @@
 	{
 		internal static UnityWebRequest CreateProject (string projectAttributes)
 		{
-			// UnityWebRequest.Put is used so the JSON string becomes the upload body. The method
-			// is then switched to POST, so the server receives a POST that carries this body.
-			UnityWebRequest request = UnityWebRequest.Put (Core.GetServerPath () + "/projects", projectAttributes);
-			request.method = "POST";
-			request.SetRequestHeader ("Cookie", Account.GetCookie ());
-			request.SetRequestHeader ("Content-Type", "application/json");
-			return request;
+			return CreateJsonRequest (UnityWebRequest.kHttpVerbPOST, "/projects", projectAttributes);
 		}
 	
 		internal static UnityWebRequest EditProject (string projectAttributes)
 		{
-			// Same endpoint and body as CreateProject, but it keeps the PUT method, which is what
-			// sets an edit apart from a create.
-			UnityWebRequest request = UnityWebRequest.Put (Core.GetServerPath () + "/projects", projectAttributes);
-			request.SetRequestHeader ("Cookie", Account.GetCookie ());
-			request.SetRequestHeader ("Content-Type", "application/json");
-			return request;
+			// Same endpoint and body as CreateProject. Only the PUT method sets an edit apart
+			// from a create.
+			return CreateJsonRequest (UnityWebRequest.kHttpVerbPUT, "/projects", projectAttributes);
 		}
 
 		internal static UnityWebRequest DeleteProject (string projectId)
@@ -49,20 +40,26 @@
 
 		internal static UnityWebRequest FindProjects (string filterAttributes)
 		{
-			// The filter JSON goes to "/projects/filter" as the body of a POST, built by the same
-			// Put-then-switch pattern.
-			UnityWebRequest request = UnityWebRequest.Put (Core.GetServerPath () + "/projects/filter", filterAttributes);
-			request.method = "POST";
-			request.SetRequestHeader ("Cookie", Account.GetCookie ());
-			request.SetRequestHeader ("Content-Type", "application/json");
-			return request;
+			// The filter JSON is the body of the request, so this is a POST and not a GET.
+			return CreateJsonRequest (UnityWebRequest.kHttpVerbPOST, "/projects/filter", filterAttributes);
 		}
 
 		internal static UnityWebRequest SetProjectOwner (long projectId, string filterAttributes)
 		{
 			// Sends the JSON body as a PUT to "/projects/{id}/owner", for example
 			// "/projects/42/owner".
-			UnityWebRequest request = UnityWebRequest.Put (Core.GetServerPath () + "/projects/" + projectId + "/owner", filterAttributes);
+			return CreateJsonRequest (UnityWebRequest.kHttpVerbPUT, "/projects/" + projectId + "/owner", filterAttributes);
+		}
+
+		// Builds a request that carries a JSON body and the session cookie. The path is appended
+		// to the server path and starts with a slash, for example "/projects".
+		private static UnityWebRequest CreateJsonRequest (string method, string path, string json)
+		{
+			// UnityWebRequest.Put is used for every method so the JSON string becomes the upload
+			// body as it is. UnityWebRequest.Post would encode the string as form data. The method
+			// is then set to the one asked for, which for a PUT changes nothing.
+			UnityWebRequest request = UnityWebRequest.Put (Core.GetServerPath () + path, json);
+			request.method = method;
 			request.SetRequestHeader ("Cookie", Account.GetCookie ());
 			request.SetRequestHeader ("Content-Type", "application/json");
 			return request;
